The floor decoration tests look at one slot, or one saved record, at a time. A floor that also turns up in a neighbouring slot, a full fill that saves fewer floors than it shows, or a cancelled drag that leaves something behind would pass unnoticed. After each floor step the tests should establish which of the four slots show a floor, and that the saved decorations agree. Also cover moving a floor while others are already laid, and returning a moved floor to the box from each other slot. Existing checks must stay at least as strict.

The floor cases make two kinds of claim: what the player sees in the slots, and what the market saves under container ids. Both matter, because a floor that is shown but not saved is probably gone the next time the market opens, and one saved but not shown comes back as a surprise. The present assertions touch both sides, but mostly at one slot or one record, and not always at the same moment.

The purchase case shows it most plainly. After One, it checks that the coins are at 900, that slot 0 holds 1001 and that container 1000 is saved with 1001. Suppose One also laid a floor in slot 1 and saved it under container 1001. The coins still read 900, slot 0 still holds 1001, and the Single on container 1000 still finds exactly one record, so the present lines pass. Checking all four slots with only slot 0 expected stops at "floor shown in slot 1".

The step after All has the opposite gap. It looks at all four slots on screen, at 600 coins and at an empty box, but never at the saved records. If the fill showed four floors and saved only container 1000, every one of those checks would hold. Under the new check, slot 0 passes, and at slot 1 the Single on container 1001 finds nothing and throws, which fails the test at the point where the shown and saved states part.

The case without enough coins reads slot 0 only, next to an empty record list. A floor drawn in slot 2 without payment and without a record would get through. The right claim there is that none of the slots shows a floor, and the empty list check stays beside it, since it is wider than floors.

In the drag case, the first move is checked at slots 0 and 2, and the saved side is already good, because a Single over decoration 1001 rejects a second record. The weaker part is the cancelled drag over slot 3. Nothing is asserted straight after Cancel; the test goes on to hold the floor and press Check at slot 2, and only then looks. A wrong state right after Cancel could be put right by that later Check. I want the claim made directly after Cancel, and again after Check.

So I settle on one check, AssertFloorsAt, which takes the slots that should hold a floor and says everything about the four of them. For an expected slot it requires a shown item with id 1001 and exactly one record in that container, with DecorateId 1001. For any other slot it requires that nothing is shown. Finally, the number of records for 1001 must equal the number of slots given. As each expected slot has already accounted for one record, an equal total leaves no room for a stale or doubled one. With no slots given, it says that no floor is shown or saved.

I considered simply adding more single assertions where they are missing. That would spread the mapping from slot to container over many more lines, and the next step somebody writes would again check only the slot they had in mind. Deriving the expected slots from the saved records is no better: if both sides went wrong together, the comparison would agree with itself. The expected slots therefore stay written out at each call.

The total is deliberately counted over records for decoration 1001, not over the whole list. Whether a vacated container may keep a record without a decoration is something I would have to check in the manager, and the drag case today does not forbid it. Where a test already demands an empty list, that demand stays.

The gestures need tidying for the same purpose. A hold is currently a press, one second of frames and a release, spelled out each time, and a drag adds a conversion from world position to touch pixels. With more steps to check, that noise would bury the assertions. HoldAndRelease and DragToSlot keep the same messages in the same order, including the zero drag delta, so the explanation of the touch position moves with the code it explains. Choose presses a button of the placement controls under a given slot, and UseFloorFromBox does the three taps that lead to Use.

The path in Choose carries a check of its own. It names the slot the floor must be under, so asking for Cancel under slot 3 only works if the dragged floor really sits there at that moment. That was true of the literal paths and remains so.

Two situations deserve cases of their own. The first is a move with neighbours. Floors saved for slots 1 and 3 are there when the market opens, one more comes from the box into slot 0, and it is dragged to slot 2. The expected slots go from 1 and 3, to 0, 1 and 3, to 1, 2 and 3, and back to 1 and 3 after Back. I also compare the neighbouring items by reference, because a neighbour that was rebuilt or swapped would carry the same id. That One picks slot 0 while 1 and 3 are taken is an inference from it doing so on an empty floor; it probably takes the first free slot.

The second is a floor taken back after it has been moved. The present Back case only ever works at slot 0, where the floor was first laid. If Back cleared the container the floor started in rather than the one it moved to, that case could not tell. Running it for slots 1, 2 and 3 does: after a move to slot 3 and Back, a leftover record under container 1003 makes the total 1 where 0 is expected. The box count goes from 0 back to 1 as well.

I leave out dragging onto an occupied slot. Whether it should swap, refuse or snap back is a rule I would have to confirm first, and a test should not invent it. For the same reason the state between releasing a drag and choosing a button gets no claim about saved data; only the settled states after a button do.

In the box case, the checks after Check and Back now cover all the slots, and the count of 1 is asserted again after Check, so confirming a floor in place cannot quietly take another from the box. After the sale I also check that no floor is laid or saved, since the sale should come out of the box alone. The coin and count assertions there keep their values, and nothing outside the tests is affected.

@@ -74,6 +74,68 @@
         return t.childCount == 0 ? null : t.GetChild(0).GetComponent<DecorateItem>();
     }
 
+    // Floor slots are numbered 0 to 3, and slot n is saved under container 1000 + n.
+    const int FloorSlots = 4;
+    const int FloorContainer = 1000;
+
+    // Checks the whole floor at once: 1001 is shown in exactly the given slots and saved for
+    // exactly those slots. With no slots given, no floor may be shown or saved at all.
+    static void AssertFloorsAt(params int[] slots)
+    {
+        var saved = SuperMarketMgr.Instance.decorateLoadDatas;
+        for (int i = 0; i < FloorSlots; i++)
+        {
+            DecorateItem item = Placed(i);
+            if (!slots.Contains(i))
+            {
+                Assert.True(item == null, "floor shown in slot " + i);
+                continue;
+            }
+            Assert.True(item != null, "no floor shown in slot " + i);
+            Assert.Equal(1001, item.decorateConf.id);
+            Assert.Equal(1001, saved.Single(v => v.ContainerId == FloorContainer + i).DecorateId);
+        }
+        // Each given slot has its one record by now, so an equal total leaves no stale or doubled
+        // record elsewhere.
+        Assert.Equal(slots.Length, saved.Count(v => v.DecorateId == 1001));
+    }
+
+    // Takes up the floor in the box, which brings up the floor tools.
+    static void UseFloorFromBox()
+    {
+        Tap(Build + "Titles/Box");
+        Tap(Build + "Box/Tabs/Floor");
+        Tap(Build + "Box/Scroll/Grid/MarketBuildItem(Clone)/Use");
+    }
+
+    static void HoldAndRelease(DecorateItem item)
+    {
+        item.gameObject.SendMessage("OnPress", true);
+        Run(1f);
+        item.gameObject.SendMessage("OnPress", false);
+    }
+
+    // Holds a placed floor, drags it over another slot and lets go there.
+    static void DragToSlot(DecorateItem item, int slot)
+    {
+        item.gameObject.SendMessage("OnPress", true);
+        Run(1f);
+        Vector3 vp = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(Deco + "Floor/" + slot).transform.position);
+        // The slot's world position goes through viewport space, 0 to 1 on each axis, and is
+        // scaled by the screen size into pixels, e.g. a viewport x of 0.5 on a 1280-wide screen
+        // gives 640; the drag carries a zero delta, so the slot it lands over comes from this
+        // touch position.
+        UICamera.currentTouch.pos = new Vector2(vp.x * Screen.width, vp.y * Screen.height);
+        item.gameObject.SendMessage("OnDrag", Vector2.zero);
+        item.gameObject.SendMessage("OnPress", false);
+    }
+
+    // Taps Check, Cancel or Back on the placement controls of the floor under the given slot.
+    static void Choose(int slot, string button)
+    {
+        Tap(Deco + "Floor/" + slot + "/Floor(Clone)/DecoratePlacement(Clone)/" + button);
+    }
+
     [Fact]
     public void AFloorIsBoughtIntoOneSlotThenTheRestAfterTheConfirmDialog()
     {
@@ -86,8 +148,7 @@
         // 1000 coins less one floor leaves 900, so a floor costs 100 here; slot 0 is saved under
         // container 1000.
         Assert.Equal(900, InventoryHelper.Currency.GetCount("coin"));
-        Assert.Equal(1001, Placed(0).decorateConf.id);
-        Assert.Equal(1001, SuperMarketMgr.Instance.decorateLoadDatas.Single(v => v.ContainerId == 1000).DecorateId);
+        AssertFloorsAt(0);
         Assert.True(MarketBuildRedPointMgr.CheckActive(BuildTitle.Box, (int)BoxBuildSecondaryTab.Floor));
 
         Tap(Deco + "EditorFloor/EditorTools_Floor/All");
@@ -96,7 +157,7 @@
         Tap("UI Root/Dialogs/DecorationConfirmDialog/Confirm");
 
         Assert.Equal(600, InventoryHelper.Currency.GetCount("coin"));
-        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(1001, Placed(i).decorateConf.id));
+        AssertFloorsAt(0, 1, 2, 3);
         Assert.Equal(0, SuperMarketMgr.Instance.GetDecorateCount(1001));
     }
 
@@ -109,10 +170,10 @@
         Tap(Build + "Decorate/Scroll/Grid/MarketBuildItem(Clone)/Buy");
         Tap(Deco + "EditorFloor/EditorTools_Floor/One");
 
-        // 50 coins is under the floor's price of 100, so the coins, the slot and the saved
-        // decorations all stay as they were.
+        // 50 coins is under the floor's price of 100, so the coins, all four slots and the saved
+        // decorations stay as they were.
         Assert.Equal(50, InventoryHelper.Currency.GetCount("coin"));
-        Assert.Null(Placed(0));
+        AssertFloorsAt();
         Assert.Empty(SuperMarketMgr.Instance.decorateLoadDatas);
     }
 
@@ -150,31 +211,28 @@
         InventoryHelper.Currency.Set("coin", 0);
         SuperMarketMgr.Instance.AddDecorate(1001, 2);
         StartMarket();
-        Tap(Build + "Titles/Box");
-        Tap(Build + "Box/Tabs/Floor");
-        Tap(Build + "Box/Scroll/Grid/MarketBuildItem(Clone)/Use");
+        UseFloorFromBox();
         Tap(Deco + "EditorFloor/EditorTools_Floor/One");
         Tap(Deco + "EditorFloor/EditorTools_Floor/Cancel");
 
         DecorateItem item = Placed(0);
         // Placing one from the box takes it out: 2 becomes 1.
         Assert.Equal(1, SuperMarketMgr.Instance.GetDecorateCount(1001));
-        item.gameObject.SendMessage("OnPress", true);
-        Run(1f);
+        AssertFloorsAt(0);
         // Holding the placed floor for a second and releasing it brings up the placement controls
-        // under its slot; Check keeps it in slot 0, container 1000.
-        item.gameObject.SendMessage("OnPress", false);
-        Tap(Deco + "Floor/0/Floor(Clone)/DecoratePlacement(Clone)/Check");
-        Assert.Equal(1001, SuperMarketMgr.Instance.decorateLoadDatas.Single(v => v.ContainerId == 1000).DecorateId);
-
-        item.gameObject.SendMessage("OnPress", true);
-        Run(1f);
-        item.gameObject.SendMessage("OnPress", false);
-        Tap(Deco + "Floor/0/Floor(Clone)/DecoratePlacement(Clone)/Back");
-
-        // Back returns the floor to the box: the slot empties, the count goes back to 2 and no
+        // under its slot; Check keeps it in slot 0, container 1000, and takes no other floor out
+        // of the box.
+        HoldAndRelease(item);
+        Choose(0, "Check");
+        AssertFloorsAt(0);
+        Assert.Equal(1, SuperMarketMgr.Instance.GetDecorateCount(1001));
+
+        HoldAndRelease(item);
+        Choose(0, "Back");
+
+        // Back returns the floor to the box: no slot shows one, the count goes back to 2 and no
         // record stays saved.
-        Assert.Null(Placed(0));
+        AssertFloorsAt();
         Assert.Equal(2, SuperMarketMgr.Instance.GetDecorateCount(1001));
         Assert.Empty(SuperMarketMgr.Instance.decorateLoadDatas);
 
@@ -186,6 +244,7 @@
 
         // Selling one from the box pays 100 coins onto a balance of 0 and leaves 1 of the 2.
         Assert.Equal(100, InventoryHelper.Currency.GetCount("coin"));
+        AssertFloorsAt();
         Assert.Equal(1, SuperMarketMgr.Instance.GetDecorateCount(1001));
     }
 
@@ -194,47 +253,32 @@
     {
         SuperMarketMgr.Instance.AddDecorate(1001, 1);
         StartMarket();
-        Tap(Build + "Titles/Box");
-        Tap(Build + "Box/Tabs/Floor");
-        Tap(Build + "Box/Scroll/Grid/MarketBuildItem(Clone)/Use");
+        UseFloorFromBox();
         Tap(Deco + "EditorFloor/EditorTools_Floor/One");
         Tap(Deco + "EditorFloor/EditorTools_Floor/All");   // none left in the box: nothing more is placed
-        Assert.Null(Placed(1));
+        AssertFloorsAt(0);
         Assert.Equal(0, SuperMarketMgr.Instance.GetDecorateCount(1001));
 
         DecorateItem item = Placed(0);
-        item.gameObject.SendMessage("OnPress", true);
-        Run(1f);
-        Vector3 vp = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(Deco + "Floor/2").transform.position);
-        // The slot's world position goes through viewport space, 0 to 1 on each axis, and is
-        // scaled by the screen size into pixels, e.g. a viewport x of 0.5 on a 1280-wide screen
-        // gives 640; the drag carries a zero delta, so the slot it lands over comes from this
-        // touch position.
-        UICamera.currentTouch.pos = new Vector2(vp.x * Screen.width, vp.y * Screen.height);
-        item.gameObject.SendMessage("OnDrag", Vector2.zero);
-        item.gameObject.SendMessage("OnPress", false);
-        Tap(Deco + "Floor/2/Floor(Clone)/DecoratePlacement(Clone)/Check");
-
-        Assert.Null(Placed(0));
-        Assert.Same(item, Placed(2));
+        DragToSlot(item, 2);
+        Choose(2, "Check");
+
         // The saved record follows the move: container 1002 is slot 2, as container 1000 is slot
         // 0.
-        Assert.Equal(1002, SuperMarketMgr.Instance.decorateLoadDatas.Single(v => v.DecorateId == 1001).ContainerId);
-
-        // Dragged over slot 3 and cancelled, then held and confirmed where it sits: it stays saved at slot 2.
-        item.gameObject.SendMessage("OnPress", true);
-        Run(1f);
-        vp = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(Deco + "Floor/3").transform.position);
-        UICamera.currentTouch.pos = new Vector2(vp.x * Screen.width, vp.y * Screen.height);
-        item.gameObject.SendMessage("OnDrag", Vector2.zero);
-        item.gameObject.SendMessage("OnPress", false);
-        Tap(Deco + "Floor/3/Floor(Clone)/DecoratePlacement(Clone)/Cancel");
-        item.gameObject.SendMessage("OnPress", true);
-        Run(1f);
-        item.gameObject.SendMessage("OnPress", false);
-        Tap(Deco + "Floor/2/Floor(Clone)/DecoratePlacement(Clone)/Check");
         Assert.Same(item, Placed(2));
-        Assert.Equal(1002, SuperMarketMgr.Instance.decorateLoadDatas.Single(v => v.DecorateId == 1001).ContainerId);
+        AssertFloorsAt(2);
+
+        // Dragged over slot 3 and cancelled: it is back in slot 2 at once, shown and saved.
+        DragToSlot(item, 3);
+        Choose(3, "Cancel");
+        Assert.Same(item, Placed(2));
+        AssertFloorsAt(2);
+
+        // Held and confirmed where it sits: it stays there.
+        HoldAndRelease(item);
+        Choose(2, "Check");
+        Assert.Same(item, Placed(2));
+        AssertFloorsAt(2);
     }
 
     [Fact]
@@ -260,6 +304,63 @@
     }
 
     [Fact]
+    public void AFloorMovedAmongSavedOnesLeavesThemWhereTheyAre()
+    {
+        // Floors saved for slots 1 and 3 are there when the market opens; the one from the box
+        // goes into slot 0 and is then dragged to slot 2, the only slot still free.
+        SuperMarketMgr.Instance.decorateLoadDatas.Add(new MarketDeoLoadData(FloorContainer + 1, 1001));
+        SuperMarketMgr.Instance.decorateLoadDatas.Add(new MarketDeoLoadData(FloorContainer + 3, 1001));
+        SuperMarketMgr.Instance.AddDecorate(1001, 1);
+        StartMarket();
+        AssertFloorsAt(1, 3);
+        UseFloorFromBox();
+        Tap(Deco + "EditorFloor/EditorTools_Floor/One");
+        AssertFloorsAt(0, 1, 3);
+
+        DecorateItem item = Placed(0);
+        DecorateItem first = Placed(1);
+        DecorateItem last = Placed(3);
+        DragToSlot(item, 2);
+        Choose(2, "Check");
+
+        // All three have the same id, so only the objects tell whether a neighbour was swapped.
+        AssertFloorsAt(1, 2, 3);
+        Assert.Same(first, Placed(1));
+        Assert.Same(item, Placed(2));
+        Assert.Same(last, Placed(3));
+
+        HoldAndRelease(item);
+        Choose(2, "Back");
+        AssertFloorsAt(1, 3);
+        Assert.Equal(1, SuperMarketMgr.Instance.GetDecorateCount(1001));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMovedFloorGoesBackIntoTheBoxFromItsNewSlot(int slot)
+    {
+        SuperMarketMgr.Instance.AddDecorate(1001, 1);
+        StartMarket();
+        UseFloorFromBox();
+        Tap(Deco + "EditorFloor/EditorTools_Floor/One");
+
+        DecorateItem item = Placed(0);
+        DragToSlot(item, slot);
+        Choose(slot, "Check");
+        Assert.Same(item, Placed(slot));
+        AssertFloorsAt(slot);
+        Assert.Equal(0, SuperMarketMgr.Instance.GetDecorateCount(1001));
+
+        // Back has to clear the slot the floor moved to, not the one it was first placed in.
+        HoldAndRelease(item);
+        Choose(slot, "Back");
+        AssertFloorsAt();
+        Assert.Equal(1, SuperMarketMgr.Instance.GetDecorateCount(1001));
+    }
+
+    [Fact]
     public void SavedDecorationsAndAShelfThemeComeBackWhenTheMarketOpens()
     {
         // Saved data is put in place before the market opens: container 2003 comes back as wall
